A parameter object can only take each stream once. Calling SetParamData again for the same stream, for example after the method has changed, fails with a duplicate key error when an ID comes back. Loading a stream again should replace that stream's earlier parameters with what the new document holds, including none if the unit is absent, and leave the other stream's parameters alone. First loads stay as they are.

SetParamData selects one UP node and puts every child into ParamDictionary with Add, under a key made of the stream type and the child's ID. Add refuses a key that is already there, so the method works only while none of the node's IDs has already been loaded for that stream into this object. Nothing takes the earlier entries out. A caller who wants fresh values has to build a new object and set the names, unit numbers and line numbers on it once more.

Take a config node with IDs 1 and 2, followed by a second config document with IDs 2 and 3 for the same unit. Under the present lines the second call throws an ArgumentException at ID 2, and the dictionary still holds the first document's values. If the second document lists 3 before 2, the entry for 3 goes in before the exception, which leaves a mixture of both documents. With the new lines the first call gives 1 and 2 as before, and the second leaves exactly 2 and 3, both with the second document's values.

Assigning through the indexer in place of Add would be shorter, but ID 1 would survive as a stale value, and a node that repeats an ID would silently keep the last one. Clearing ParamDictionary is wrong too, since config and method entries share it and loading the method would wipe the config. So I remember, per stream type, which keys this method has added, and remove only those on the next load. That also spares any entry put into the dictionary by other means.

The placement of the removal matters. It comes after SelectSingleNode, so a null document or a malformed XPath throws before anything is dropped. It comes before the check on nd, so a second document without the unit leaves the stream empty and does not keep values that no longer apply. Each key is recorded straight after its Add succeeds. If a child without an ID or a repeated ID throws halfway, the entries read so far stay in the dictionary, as they do now, but the next load can clean them up. A reload that fails like this has already lost the older values, which I accept because the exception tells the caller the load is incomplete.

The comment about calling twice becomes false and has to be reworded; the part about a repeated ID in one node stays true. GCColumnOvenParam and GCSystemControllerParam override this method and call the base version, so they get the replacement for the dictionary, but whether anything they collect themselves copes with a second call still has to be checked. Tests should pin down the 1, 2 then 2, 3 case, a config reload that leaves method entries with the same ID untouched, a reload where the unit is missing, and a repeated ID within one node still throwing.

@@ -14,6 +14,11 @@
         /// Parameter Dictonary.
         /// </summary>
         internal Dictionary<LSSParameterKey, LSSParameterValue> ParamDictionary;
+
+        /// <summary>
+        /// Keys added to the parameter dictionary by SetParamData, per stream type.
+        /// </summary>
+        private readonly Dictionary<string, List<LSSParameterKey>> loadedKeys = new Dictionary<string, List<LSSParameterKey>>();
 
         /// <summary>
         /// UP Name of Config Stream.
@@ -80,15 +85,34 @@
             {
                 // Only the first UP element that matches is read.
                 XmlNode nd = xmlDoc.SelectSingleNode(xpath);
+
+                // Loading a stream again replaces what its earlier load added, even when the unit
+                // is missing from the new document. Entries of the other stream are kept.
+                List<LSSParameterKey> streamKeys;
+                if (loadedKeys.TryGetValue(streamType, out streamKeys))
+                {
+                    foreach (LSSParameterKey oldKey in streamKeys)
+                    {
+                        ParamDictionary.Remove(oldKey);
+                    }
+                    streamKeys.Clear();
+                }
+                else
+                {
+                    streamKeys = new List<LSSParameterKey>();
+                    loadedKeys.Add(streamType, streamKeys);
+                }
+
                 if (nd != null)
                 {
                     foreach (XmlNode child in nd.ChildNodes)
                     {
                         // Keys combine stream type and ID, so config and method entries can share
-                        // an ID. Add throws on a duplicate key, so calling this twice for the same
-                        // stream, or a node with a repeated ID, fails. A child without an ID
-                        // attribute throws a NullReferenceException.
-                        ParamDictionary.Add(new LSSParameterKey(streamType, child.Attributes["ID"].InnerText), GetParamValue(child));
+                        // an ID. Add throws on a duplicate key, so a node with a repeated ID
+                        // fails. A child without an ID attribute throws a NullReferenceException.
+                        LSSParameterKey key = new LSSParameterKey(streamType, child.Attributes["ID"].InnerText);
+                        ParamDictionary.Add(key, GetParamValue(child));
+                        streamKeys.Add(key);
                     }
                 }
             }
